Both random formatters are too rigid for template authors. The random integer always starts at 0 and ignores any second parameter, so a number from 10 to 19 is out of reach. Random text always follows one fixed digit and letter layout, and passing a second parameter makes it forget the requested count and return 8 characters.

Let random take two ends, in either order, with the higher one excluded. Let randomtext take a count plus digits, lower, upper, letters, hex or any. Calls with no parameter or one must behave as now, and the help should describe the new parameters.

The integer formatter has a single degree of freedom today. It starts with `max` at 100, replaces that with the first parameter when there is one, and calls `random.Next(0, max)`. The lower bound is a literal 0, and nothing looks at `args[1]`. A template author who wants a number that starts anywhere else has no way to say so, and gets no hint that a second parameter is dropped.

The text formatter is stricter still. The character type depends only on the index: even positions are digits, odd positions divisible by 3 are uppercase, the other odd positions are lowercase. An author who wants four digits, or only letters, cannot have them. The help promises random text for a specified number of characters and says nothing about that fixed layout.

There is also a trap in how the count is read. The condition is `args.Length == 1`, so the count is honoured only if it is the sole parameter. With two parameters the method keeps its default of 8, whatever the first one says. That has to change before a second parameter can mean anything, because a chosen character set is of little use if choosing it discards the length.

For the integer, the first question is what the second parameter stands for. The first one already means the limit, so a strict reading would make the second the start, which gives `random(20,10)`. Most people would write `random(10,20)`. I do not want to reject one of these or give it a surprising result, so I treat both parameters as ends of a range and put them in order before drawing.

Ordering the ends also avoids a new failure. `Random.Next` throws `ArgumentOutOfRangeException` when its lower bound is above its upper one, so passing the parameters straight through would turn a call that works now into an exception for one of the two orders. A swap inside the two-parameter branch costs a few lines and makes the order irrelevant. The higher end stays excluded, as the single bound already is.

With the parameters 10 and 20, the present lines set `max` to 10, ignore the 20 and return something from 0 to 9. Under the new lines `max` is 10 and `min` is 20, the two are swapped, and the draw is `Next(10, 20)`, which returns 10 to 19. With 20 and 10 no swap is needed and the range is the same, where today that call returns 0 to 19.

Calls with one parameter or none never enter the new branch. `min` remains 0 and the call is the same `Next(0, max)`, so the default still gives 0 to 99, and a limit of 0 still gives 0. A lone negative limit still throws. I leave that alone, since the request is about two ends and a negative range can now be written explicitly: -5 and 5 give -5 to 4. Two equal ends return that number.

For parsing I stay with `StringUtil2.z` and its second argument, as the first parameter does. That argument is probably the value returned for text that is not a number, so an unreadable second end should fall back to 0 and, for a non-negative first end, produce the range used today. The result still goes through `StringUtil2.gN`. I expect it to render negative integers normally, but that needs a check, because negative results only become possible with this change.

For the text I considered a pattern language in which each letter of the parameter describes one position. It would be more powerful, but it would duplicate the count and need rules for repetition and escaping. A short list of named sets covers the ordinary needs: `digits`, `lower`, `upper`, `letters`, `hex` and `any`. The names are easy to read in a template and fit into one sentence of help.

Each name maps to a string of candidate characters, and one draw over that string's length picks each character. That gives every character in the set the same chance, which matters for `letters` and `any`, where choosing a type first and a character second would weight the types unevenly unless I corrected for it. `hex` uses lowercase a to f. Names are trimmed and compared without regard to case.

Without a recognised name the lookup returns null and the loop runs its positional rules as before. I prefer that to adding a seventh name for the old layout, and to throwing, because an unknown count or limit already has a default to fall back on. The visible consequence is that a blank or misspelt second parameter yields the old layout, but now at the requested length.

Take `randomtext` with 4 and `digits`. Today two parameters leave `count` at 8, so the output runs digit, lower, digit, upper, digit, lower, digit, lower. Under the new lines `count` is 4, the set is the ten digits, and the result is four digits. With 4 alone, both versions give digit, lower, digit, upper.

Each type is registered under its own key, `MELMETRO.FORMATTERS.RANDOM` and `MELMETRO.FORMATTERS.RANDOMTEXT`, and both class names and the `Format` signature remain, so the registration needs nothing. Both help strings have to describe the extra parameter, and the opening comment must stop speaking of a bound and of alphanumeric text only. I write the parameters separated by a comma in the help titles; that is probably how templates separate them, but it should be confirmed against the template parser.

Since the output is random, tests should pin down properties over many draws. For the integer: 10 and 20 in both orders stay within 10 to 19, equal ends return themselves, and one parameter stays between 0 and the limit. For the text: each name yields only its own characters at the requested length, mixed case in the name is accepted, an unknown name keeps both the count and the positional layout, and calls with no parameter or one keep that layout too.

@@ -1,7 +1,7 @@
 /*
- * Five small formatters: PSV escaping through StringUtil2.Qc, a random integer below a bound with
- * an alias that inherits it, random alphanumeric text, and a readable file size. Each random
- * formatter keeps one static Random that every call of that class shares.
+ * Five small formatters: PSV escaping through StringUtil2.Qc, a random integer from a range with an
+ * alias that inherits it, random text with an optional choice of characters, and a readable file
+ * size. Each random formatter keeps one static Random that every call of that class shares.
  */
 using System;
 
@@ -32,20 +32,33 @@
 		private static Random random = new Random();
 
 		public string GetHelp() {
-			return "<mirorel:info title='[rss:attr | " + StringUtil2.Qx(this) + "([integer_value])]' desc='Returns a random integer between 0 and the parameter value.'><ns prefix=Math             name=http://www.vendor.example/formatters/math /><input name='value' desc='The optional value that limits the highest possible random integer. Default is 100.' default='100' /><output desc='A random integer between 0 and the specified value.'/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | " + StringUtil2.Qx(this) + "([integer_value],[other_end])]' desc='Returns a random integer between 0 and the parameter value, or between two parameter values.'><ns prefix=Math             name=http://www.vendor.example/formatters/math /><input name='value' desc='The optional end of the range. Default is 100.' default='100' /><input name='other' desc='The optional other end of the range. The two ends may be given in either order. Default is 0.' default='0' /><output desc='A random integer from the lower end up to, but not including, the higher end.'/></mirorel:info>";
 		}
 
 		public override String Format(String value, String[] args) {
-			// Returns random integer between 0 and the parameter value
+			// Returns random integer between 0 and the parameter value, or between two parameters
 
+			int min = 0;
 			int max = 100;
 			if ((args != null) && (args.Length != 0)) {
 				max = StringUtil2.z(args[0], 100);
+
+				// A second parameter is the other end of the range. The ends are put in order
+				// here, so (10,20) and (20,10) both give 10 to 19.
+				if (args.Length > 1) {
+					min = StringUtil2.z(args[1], 0);
+					if (min > max) {
+						int lower = max;
+						max = min;
+						min = lower;
+					}
+				}
 			}
 
-			// Random.Next(0, max) excludes max, so the default gives 0 to 99 and a max of 0 gives
-			// 0. A negative max makes Next throw ArgumentOutOfRangeException.
-			return StringUtil2.gN(random.Next(0, max));
+			// Random.Next(min, max) excludes max, so the default gives 0 to 99. Two equal ends give
+			// that number. A negative max passed on its own makes Next throw
+			// ArgumentOutOfRangeException.
+			return StringUtil2.gN(random.Next(min, max));
 		}
 	} // RandomIntegerFormatter
 
@@ -53,8 +66,13 @@
 
 		private static Random random = new Random();
 
+		// The building blocks of the character sets that the second parameter can name.
+		private const String Digits = "0123456789";
+		private const String Lowercase = "abcdefghijklmnopqrstuvwxyz";
+		private const String Uppercase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 		public string GetHelp() {
-			return "<mirorel:info title='[ rss:attr | randomtext([integer_count])]' desc='Returns random text for the specified amount of characters.'><ns prefix=Miscellaneous    name=http://www.vendor.example/formatters/misc /><input name='count' desc='The optional number of characters to return. The default is 8.' default='8'/><output desc='The random text.'/></mirorel:info>";
+			return "<mirorel:info title='[ rss:attr | randomtext([integer_count],[characters])]' desc='Returns random text for the specified amount of characters.'><ns prefix=Miscellaneous    name=http://www.vendor.example/formatters/misc /><input name='count' desc='The optional number of characters to return. The default is 8.' default='8'/><input name='characters' desc='The optional set of characters to draw from: digits, lower, upper, letters, hex or any. Without it, digits and letters alternate by position.'/><output desc='The random text.'/></mirorel:info>";
 		}
 
 		public override String Format(String value, String[] args) {
@@ -62,9 +80,8 @@
 
 			int count = 8;
 
-			// The count is taken only when exactly one parameter is passed; two or more leave it
-			// at 8.
-			if ((args != null) && (args.Length == 1)) {
+			// The first parameter is the count, whether or not a character set follows it.
+			if ((args != null) && (args.Length != 0)) {
 				try {
 					count = StringUtil2.z(args[0], 8);
 				}
@@ -72,12 +89,21 @@
 				}
 			}
 
+			String alphabet = null;
+			if ((args != null) && (args.Length > 1)) {
+				alphabet = GetAlphabet(args[1]);
+			}
+
 			String text = "";
 			for (int i = 0; i < count; i++) {
-				// The character type depends on position. Even positions are digits, odd positions
-				// divisible by 3 are uppercase, and other odd positions are lowercase. So 8
-				// characters run digit, lower, digit, upper, digit, lower, digit, lower.
-				if ((i % 2) == 0) {
+				// A chosen set serves every position. Without one, the character type depends on
+				// position. Even positions are digits, odd positions divisible by 3 are uppercase,
+				// and other odd positions are lowercase. So 8 characters run digit, lower, digit,
+				// upper, digit, lower, digit, lower.
+				if (alphabet != null) {
+					text += alphabet[random.Next(alphabet.Length)].ToString();
+				}
+				else if ((i % 2) == 0) {
 					text += ((char) ('0' + random.Next(10))).ToString();
 				}
 				else if ((i % 3) == 0) {
@@ -89,6 +115,33 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the characters of the named set, or null when the name is blank or unknown, which
+		/// leaves the layout by position in force.
+		/// </summary>
+		private static String GetAlphabet(String name) {
+			if (name == null) {
+				return null;
+			}
+
+			switch (name.Trim().ToLowerInvariant()) {
+				case "digits":
+					return Digits;
+				case "lower":
+					return Lowercase;
+				case "upper":
+					return Uppercase;
+				case "letters":
+					return Lowercase + Uppercase;
+				case "hex":
+					return Digits + "abcdef";
+				case "any":
+					return Digits + Lowercase + Uppercase;
+				default:
+					return null;
+			}
 		}
 	}
 
